The controller count and access level can only be looked up for whichever profile is active. Code that wants these values for another profile, say to compare or preview profiles, has to switch the shared active profile first, which affects every other lookup in the program. Make both values available for any given profile without touching the active one. Existing lookups must keep giving the same results.

GetControllerCount and GetAccessLevel take no argument. Each one calls GetProfile itself and then decides from the result, so the rule that maps a profile to a value is tied to the question of which profile is active. Nothing in either rule needs that tie: the switch and the service-profile test only look at a Profile value. The need is therefore to separate the two questions, not to change any mapping.

The workaround today would be to call SetProfile, read the value and set the old profile back. I don't want callers doing that. The main window already sets the profile that way for the whole program, and other controllers ask for the active profile to choose their behaviour, so a brief switch could be picked up by an unrelated lookup. Instead, I give each rule a form that takes the profile as an extension method on Profile, and let the parameterless form pass in GetProfile(). An optional parameter on the existing methods would be shorter, but it would need a value meaning "use the active one", and every Profile value is something a caller may legitimately ask about. Two signatures keep that unambiguous, and the mapping still exists only once.

Take ServiceAssistant as the active profile and a caller interested in ServiceTechnician. Under the present lines GetControllerCount() switches on ServiceAssistant, and the 6 that belongs to ServiceTechnician is out of reach without changing the active profile. With the new lines Profile.ServiceTechnician.GetControllerCount() returns 6 while the active profile stays ServiceAssistant. For access, GetAccessLevel() returns Basic in that state, because the active profile is a service one. Profile.Scale.GetAccessLevel() returns Superuser in the same state, since Scale is neither of the two service profiles.

Existing callers are unaffected. The reporter limit in the communication code uses GetControllerCount() + 1, and that call still resolves to the parameterless method and still reads the active profile once. The access method stays internal in both forms, as AccessLevel may well not be public and I see no reason to widen it. The remark that unlisted values get Superuser still holds, so I move it into the summary of the form that now carries the rule. Passing an undefined value such as (Profile)99 is allowed and falls under that same remark instead of throwing.

Tests should pin down two things. First, with one profile active, asking about a different one returns that profile's own value, and GetProfile() gives the same answer before and after. Second, for each defined profile made active, the parameterless call equals the call on GetProfile(). I would compare against GetProfile() and not against the value handed to SetProfile, so the test stays independent of how the active profile is resolved.

@@ -79,9 +79,20 @@
             };
         }
 
+        /// <summary>
+        /// Controller count of the active profile.
+        /// </summary>
         public static int GetControllerCount()
         {
-            switch (GetProfile())
+            return GetControllerCount(GetProfile());
+        }
+
+        /// <summary>
+        /// Controller count of the given profile. The active profile is neither read nor changed.
+        /// </summary>
+        public static int GetControllerCount(this Profile profile)
+        {
+            switch (profile)
             {
                 case Profile.ServiceTechnician:
                     return 6;
@@ -92,12 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Access level of the active profile.
+        /// </summary>
         internal static AccessLevel GetAccessLevel()
         {
-            var profile = GetProfile();
+            return GetAccessLevel(GetProfile());
+        }
 
-            // Service profiles get Basic access. Every other profile, including unlisted values,
-            // gets Superuser.
+        /// <summary>
+        /// Access level of the given profile. The active profile is neither read nor changed.
+        /// Service profiles get Basic access. Every other profile, including unlisted values,
+        /// gets Superuser.
+        /// </summary>
+        internal static AccessLevel GetAccessLevel(this Profile profile)
+        {
             if (profile == Profile.ServiceAssistant || profile == Profile.ServiceTechnician)
             {
                 return AccessLevel.Basic;
